When a test fails through the shared test helper, the message says little. Reading the text of a UI object that is not on screen, or has no Text on it, ends in a bare null reference with no hint of which path was asked for. Script faults found at the end of a test come back crammed onto one line with no count. Both failures should name what went wrong plainly, so a failing test can be read without rerunning it.

`TextOf` chains `GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text` in one expression. Tests use it for things like the first line of `Canvas/AdsErrorPanel/Text`. If the panel is not open, `Find` returns null and the test dies with a NullReferenceException from inside the helper, and the path never appears in the report. The same happens when the object exists but carries no Text component, for example when a test names the panel instead of its child. In both cases the real question, whether the panel failed to show or the test asked for the wrong object, has to be answered in a debugger.

I keep the lookup exactly as it is and split the chain into its two steps. After each step comes an `Assert.True` whose message names the path: "no object is shown at Canvas/AdsErrorPanel/Text", or "Canvas/AdsErrorPanel has no Text component". This is no looser than before. A missing object still fails the test; it now fails with an assertion that says why. I do not route this through `Shown`. That would call `Find` twice, and `Shown` is a yes-or-no question that tests assert on directly, so it must keep returning false rather than fail.

The second weak spot is the end-of-test report in `Dispose`. Today the matched faults are deduplicated with `Distinct` and joined with " | " behind "printed: ". A fault that repeats every frame looks the same as one that happened once, and three different exceptions make one long line. I group the matches by value instead. This keeps one entry per distinct fault, in the order each first appeared, and appends "(printed N times)" when N is more than one. Each fault goes on its own line under a count such as "2 fault(s) printed:". `StringWriter` ends lines with `Environment.NewLine`, and the multiline `$` stops before the `\n`, so on Windows each match would carry a trailing `\r`. I trim that so the listed lines are clean, and so identical faults group together.

Take a run where "error: no save" is printed four times and one NullReferenceException line once. The present code fails with "printed: error: no save | NullReferenceException: ... (in X.Y)". The new code fails with "2 fault(s) printed:", then "error: no save (printed 4 times)", then the exception line. With no faults, `faults.Length` is 0 and the assertion passes just as before. The message text is only built into a string, and it is only shown on failure.

The set of faults that fail a test does not change: the same `Fault` regex runs over the same output, and the cleanup order in `Dispose` stays as it is. Callers of `TextOf` get the same string whenever the object exists and carries a Text component. The only difference they can see is the clearer failure message when it does not.

@@ -48,9 +48,15 @@
         get { return GameObject.Find("Player").transform; }
     }
 
+    // The text on the UI object at that path; a test fails naming the path when the object is not shown
+    // or carries no Text, rather than with a bare null reference.
     protected static string TextOf(string path)
     {
-        return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "no object is shown at " + path);
+        UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, path + " has no Text component");
+        return text.text;
     }
 
     protected static bool Shown(string path)
@@ -138,7 +144,13 @@
         catch (IOException)
         {
         }
-        string[] faults = Fault.Matches(output.ToString()).Select(m => m.Value).Distinct().ToArray();
-        Assert.True(faults.Length == 0, "printed: " + string.Join(" | ", faults));
+        // One line per distinct fault, in the order each first showed, with how often it was printed.
+        string[] faults = Fault.Matches(output.ToString())
+            .Select(m => m.Value.TrimEnd('\r'))
+            .GroupBy(fault => fault)
+            .Select(same => same.Count() == 1 ? same.Key : same.Key + " (printed " + same.Count() + " times)")
+            .ToArray();
+        Assert.True(faults.Length == 0,
+            faults.Length + " fault(s) printed:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
     }
 }
